The statistics screen is several screens tall, but nothing tells the player how long it is or where they are in it. The only way to move is to drag the content itself, so reaching the arcade scores at the bottom takes many flicks. Add a scroll indicator along the right edge that appears while the page moves and fades out when it stops. Dragging the indicator should move straight to the matching part of the page, without momentum. Content shorter than one screen should stay at the top, with no indicator shown.

Today the screen builds its whole layout once in LoadContent, moving the yPos cursor down as each helper places items. The final value sets maxOffset as -yPos + 800, so 800 acts as the visible height. HandleInput turns FreeDrag samples into changes of offset. Update adds momentum from speed, clamps offset to the range maxOffset to 0, and copies it into MenuText.Offset and Graphic.Offset. Draw paints the background, the texts and the icons, and nothing else. Nothing on screen shows how much content there is or how far down the player has scrolled, and the only way to get far is repeated flicks capped at 3 px/ms.

I want a scroll bar on the right edge with two jobs. It shows the position, and it acts as a fast-scroll handle. Everything it needs already exists on the screen: offset, maxOffset, the dragging flag, speed and dragTimeout, which DragComplete sets to 600 and Update counts down by the elapsed milliseconds. I can drive the bar from these without changing how ordinary drags or momentum behave.

The visible height of 800 will now appear in several places: the maxOffset formula, the track length and the thumb size. I will name it once as a private ScreenHeight constant set to 800. The maxOffset result for the current content stays exactly the same. The X position is different. The layout uses fixed coordinates such as the title centred at 240, but I would rather not hardcode a width, so I will take the bar's column and its touch strip from ScreenManager.GraphicsDevice.Viewport.Width. The file already uses ScreenManager.GraphicsDevice to clear the screen.

There is a latent problem in the maxOffset formula that the bar would expose. If the content were shorter than the screen, say a final yPos of 700, the formula gives +100. Both clamps test offset < maxOffset first, so offset would be forced to 100 and the page would sit 100 px lower than intended. The current sections probably never end that short, but the bar divides by maxOffset, so the case has to be safe. I will wrap the formula in Math.Min(0, ...). For 700 that gives 0, the page stays at the top, and the bar is simply not drawn. For a final yPos of 2300 it still gives -1500, as the existing comment says. I will extend that comment to cover the new case.

For drawing I need a solid rectangle. There is no such asset among the loaded textures. A 1x1 Texture2D created on ScreenManager.GraphicsDevice and filled with Color.White through SetData is the usual approach, and it lets me tint the track and the thumb at draw time. The content manager did not create this texture, so UnloadContent must dispose of it before calling base.UnloadContent. I create it in LoadContent next to the other loads.

The thumb size follows the visible fraction. The content height is ScreenHeight - maxOffset, and the thumb is ScreenHeight * ScreenHeight / contentHeight, with a floor of 40 px so a very long page still gives something the finger can grab. The thumb top is (offset / maxOffset) * (ScreenHeight - thumbHeight). That is 0 at the top of the page and the bottom of the track when offset equals maxOffset. With maxOffset at -1500 the content is 2300 px and the thumb is about 278.3 px. At an offset of -750 the fraction is 0.5 and the thumb top is about 260.9. DrawScrollBar returns early when maxOffset is 0 or more, so it never divides by zero. It also returns early when the bar is fully faded. Draw calls it last, after the icons, so nothing covers it.

For visibility I add a scrollBarAlpha field, updated at the end of Update next to the dragTimeout countdown. It stays at 1 while dragging is true, while speed is not 0 (the momentum glide), and while dragTimeout is still positive. After that it falls by the elapsed milliseconds over 400 and stops at 0. A flick therefore keeps the bar fully visible for as long as the page glides. This is 75 updates for a speed of 3 on 16 ms frames, as the existing comment works out. Then the bar fades. A short drag with no momentum keeps the bar for the 600 ms of dragTimeout and then fades it over 400 ms. Both the track and the thumb are multiplied by the alpha, in the same way the file already multiplies colours by transparency in its DrawString overload. The thumb uses Utils.Config.HudColor to match the stat text. The track is a translucent black.

The harder part is grabbing the bar. A drag starts on the first FreeDrag sample, when dragging is still false. At that point I test whether the finger's X lies within 60 px of the right edge and whether there is anything to scroll (maxOffset < 0). If both hold, a new draggingScrollBar flag is set and the page jumps so the thumb's centre is under the finger. Later samples in that drag keep mapping the finger's Y to a position rather than adding deltas. The mapping is (y - thumbHeight / 2) / (ScreenHeight - thumbHeight), clamped to 0..1 with MathHelper.Clamp and multiplied by maxOffset. For a finger at y = 400 with the 278.3 px thumb, this gives (400 - 139.1) / 521.7 = 0.5, so offset becomes -750. A finger at y = 50 clamps to 0 and shows the top. The result always lies between maxOffset and 0, so the clamps in Update leave it alone.

Normal drags keep the present code path exactly. The else branch that subtracts lastPosition - sample.Position.Y still runs for any drag that did not start on the strip. I also update lastPosition during bar drags, so the value is never stale.

Momentum needs care. While dragging is true, Update still measures speed from offset - offsetAnterior, so a quick bar drag would leave a capped speed of ±3. After release, the existing glide would then carry the page past the point the finger chose. That is wrong for a position control. So on DragComplete, if draggingScrollBar is set, I clear it and set speed to 0. The next Update sees dragging false and a speed of 0, so offset stays where the finger left it. dragTimeout is still set to 600, so the bar remains visible briefly before fading. The comment at DragComplete changes to say that only content drags hand over to momentum. The comment before the first-sample branch, which says that sample only records the finger's position, is no longer true for bar drags and changes too. The file header gets one more sentence about the bar.

I considered other ways to jump around the page. One was tap targets on the section titles. That would mean enabling Tap gestures and hit-testing MenuText items, which know nothing about hits. Another was a gamepad or keyboard scroll, but the screen is built around touch. The bar reuses state the screen already keeps and needs no new gestures, because EnabledGestures already includes FreeDrag and DragComplete.

Some edge cases matter. With no scrollable content, draggingScrollBar is never set because of the maxOffset < 0 test, and DrawScrollBar draws nothing. A drag that starts on the strip but moves left still controls the bar until it completes, which is the usual behaviour for a grabbed handle. If Back is pressed while the bar is visible, the screen exits and UnloadContent disposes of the texture. The scrollBarTexture field is checked for null there so that dispose runs only once. The existing speed clamps, the ±3 cap and the 0.04 decay are untouched.

A test through the FullVersionTests harness, which already waits for an ExtrasScreen, should check several things. A drag on the right strip sets the offset in proportion to the finger's height. Releasing that drag leaves speed at 0, so offset does not change on the following updates. A normal drag in the middle of the screen still glides after release. maxOffset is never positive. scrollBarAlpha is 1 while moving and reaches 0 about 1000 ms after a still release.

@@ -5,7 +5,8 @@
  * and item helpers also share columna to fill two columns. After the layout is built, the final
  * yPos sets maxOffset, the lowest scroll offset allowed. HandleInput and Update then turn touch
  * drags into a scroll offset with momentum, clamp it to the range maxOffset to 0, and copy it into
- * the static Offset of MenuText and Graphic. Draw paints the background and then every item.
+ * the static Offset of MenuText and Graphic. Draw paints the background, then every item, and
+ * then a scroll bar along the right edge that shows the position and can be dragged to jump.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         /// Layout cursor: the y position where the next Add helper places its items.
         /// </summary>
         int yPos;
+        /// <summary>
+        /// Visible height of the page in pixels. The content scrolls when it is taller than this.
+        /// </summary>
+        const int ScreenHeight = 800;
+        /// <summary>
+        /// Width in pixels of the strip along the right edge where a drag grabs the scroll bar.
+        /// </summary>
+        const int ScrollBarTouchWidth = 60;
+        Texture2D scrollBarTexture;
+        /// <summary>
+        /// Opacity of the scroll bar, from 0 (hidden) to 1. It is full while the page moves and
+        /// fades out once it stops.
+        /// </summary>
+        float scrollBarAlpha;
+        /// <summary>
+        /// True while the current drag started on the scroll bar, so the finger places the thumb
+        /// instead of moving the content.
+        /// </summary>
+        bool draggingScrollBar;
 
         public ExtrasScreen()
         {
@@ -95,6 +115,11 @@
             backgroundTexture = Load<Texture2D>("Textures/Menu/background");
             titleTexture = Load<Texture2D>("Textures/logojuego");
             Load<SpriteFont>("Fonts/MenuFont");
+
+            // The scroll bar is drawn with a plain 1x1 white texture tinted at draw time. It is
+            // created here rather than loaded, so UnloadContent disposes of it.
+            scrollBarTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            scrollBarTexture.SetData(new[] { Color.White });
 
             // Cargar texto
             textList = new List<MenuText>();
@@ -222,9 +247,11 @@
             yPos += 30;
             AddSubtitle("Best Level: " + Utils.Config.SurvivalMaxLevel);
 
-            // Sets how far the page can scroll: the content height minus 800. For example, a final
-            // yPos of 2300 gives -1500, so the offset can move between -1500 and 0.
-            maxOffset = -yPos + 800;
+            // Sets how far the page can scroll: the content height minus ScreenHeight. For
+            // example, a final yPos of 2300 gives -1500, so the offset can move between -1500 and
+            // 0. Content shorter than the screen gives 0, so the page stays at the top instead of
+            // being pushed down by the clamps in Update and HandleInput.
+            maxOffset = Math.Min(0, -yPos + ScreenHeight);
         }
 
         /// <summary>
@@ -381,6 +408,11 @@
 
         public override void UnloadContent()
         {
+            if (scrollBarTexture != null)
+            {
+                scrollBarTexture.Dispose();
+                scrollBarTexture = null;
+            }
             base.UnloadContent();
         }
 
@@ -452,6 +484,21 @@
                 dragTimeout -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
+            // The scroll bar shows at full opacity while the page is dragged or still gliding, and
+            // for the 600 ms after a drag ends. After that it fades out over 400 ms.
+            if (dragging || speed != 0 || dragTimeout > 0)
+            {
+                scrollBarAlpha = 1f;
+            }
+            else if (scrollBarAlpha > 0)
+            {
+                scrollBarAlpha -= gameTime.ElapsedGameTime.Milliseconds / 400f;
+                if (scrollBarAlpha < 0)
+                {
+                    scrollBarAlpha = 0;
+                }
+            }
+
             // coveredByOtherScreen is always passed as false, whatever value this method received.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
@@ -462,12 +509,25 @@
             {
                 if (sample.GestureType == GestureType.FreeDrag)
                 {
-                    // The first FreeDrag sample only records where the finger is. Later samples
-                    // move the offset by how far the finger moved, so moving the finger up by 10
-                    // px lowers the offset by 10 and the content follows the finger.
+                    // The first FreeDrag sample records where the finger is. If it lands on the
+                    // strip along the right edge, the drag grabs the scroll bar and the page jumps
+                    // so the thumb sits under the finger. Otherwise later samples move the offset
+                    // by how far the finger moved, so moving the finger up by 10 px lowers the
+                    // offset by 10 and the content follows the finger.
                     if (!dragging)
                     {
                         dragging = true;
+                        lastPosition = sample.Position.Y;
+                        draggingScrollBar = maxOffset < 0 && sample.Position.X >= ScreenManager.GraphicsDevice.Viewport.Width - ScrollBarTouchWidth;
+                        if (draggingScrollBar)
+                        {
+                            ScrollToBarPosition(sample.Position.Y);
+                        }
+                    }
+                    else if (draggingScrollBar)
+                    {
+                        offsetAnterior = offset;
+                        ScrollToBarPosition(sample.Position.Y);
                         lastPosition = sample.Position.Y;
                     }
                     else
@@ -487,10 +547,16 @@
                 }
                 if (sample.GestureType == GestureType.DragComplete)
                 {
-                    // Ending a drag hands control to the momentum code in Update. Any pressed
-                    // button also gets its FingerUp call here.
+                    // Ending a content drag hands control to the momentum code in Update. A scroll
+                    // bar drag places the page exactly where the finger left the thumb, so it ends
+                    // without momentum. Any pressed button also gets its FingerUp call here.
                     dragging = false;
                     dragTimeout = 600;
+                    if (draggingScrollBar)
+                    {
+                        draggingScrollBar = false;
+                        speed = 0;
+                    }
                     if (pressedButton != null)
                     {
                         pressedButton.FingerUp();
@@ -519,7 +585,54 @@
                 g.Draw(gameTime);
             }
 
+            // The scroll bar goes last so it stays above the text and icons.
+            DrawScrollBar();
+
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Height in pixels of the scroll bar thumb. It is the visible share of the content
+        /// applied to the track, but never below 40 px. For example, 2300 px of content gives
+        /// about 278 px.
+        /// </summary>
+        private float ScrollBarThumbHeight()
+        {
+            float contentHeight = ScreenHeight - maxOffset;
+            return Math.Max(40f, ScreenHeight * ScreenHeight / contentHeight);
+        }
+
+        /// <summary>
+        /// Sets the offset so the middle of the scroll bar thumb sits at height y, clamped to the
+        /// range maxOffset to 0.
+        /// </summary>
+        private void ScrollToBarPosition(float y)
+        {
+            float thumbHeight = ScrollBarThumbHeight();
+            float track = ScreenHeight - thumbHeight;
+            if (track <= 0)
+            {
+                return;
+            }
+            float fraction = MathHelper.Clamp((y - thumbHeight / 2) / track, 0f, 1f);
+            offset = fraction * maxOffset;
+        }
+
+        /// <summary>
+        /// Draws a thin track along the right edge with a thumb whose position follows offset.
+        /// Nothing is drawn while the bar is faded out or when the content fits on one screen.
+        /// </summary>
+        private void DrawScrollBar()
+        {
+            if (scrollBarAlpha <= 0 || maxOffset >= 0)
+            {
+                return;
+            }
+            float thumbHeight = ScrollBarThumbHeight();
+            float thumbTop = (offset / maxOffset) * (ScreenHeight - thumbHeight);
+            int x = ScreenManager.GraphicsDevice.Viewport.Width - 12;
+            ScreenManager.SpriteBatch.Draw(scrollBarTexture, new Rectangle(x, 0, 6, ScreenHeight), Color.Black * (0.3f * scrollBarAlpha));
+            ScreenManager.SpriteBatch.Draw(scrollBarTexture, new Rectangle(x, (int)thumbTop, 6, (int)thumbHeight), Utils.Config.HudColor * scrollBarAlpha);
         }
 
         /// <summary>
